On a fiscal sale, the value of goods flagged NotPrint is taken entirely off the first payment sent. When the customer splits the payment and that first part is smaller than the excluded value, the device gets a negative payment sum. Support split payments here: carry the excluded value over to later payments, never push a payment below zero, and do not send a payment it covers completely.

The payments go to the device in two passes, card or QR rows first and all other IDs after them. The value of NotPrint rows collects in notPrintGoodSum. Whichever payment is sent first has that whole value subtracted from it, and the variable is then set to zero. This works only while the first payment is at least as large as the excluded value. Nothing compares the two numbers, so a small first part of a split payment goes below zero.

Take registered goods worth 500, excluded goods worth 100, a card payment of 60 and cash of 540. The present lines send 60 minus 100, that is -40, as the card sum. They then raise totalSum to 540 and send the full 540 in cash. The figures balance only because of a negative payment, which the device probably rejects, and in that case CheckError ends the sale. What I want is for the card to absorb 60 of the excluded value and leave 40 for the cash row, which is then sent as 500. With a single card payment of 600 the result stays as it is today: 500 is sent, totalSum reaches 0 and the second pass is skipped.

I keep the two passes and their order, and let each row take only as much of the excluded value as it can hold. The rest stays in notPrintGoodSum, which already lives across both loops, so no new state is needed between them. Sorting the rows to put the largest payment first would change the order in which payments reach the device, and it would still fail when no single payment is large enough. Subtracting from cash only would not help a sale paid with two non-cash rows.

A payment that is covered completely has nothing left to send, so I skip it instead of passing a zero sum. That also applies when the payment exactly equals the excluded value, where a zero payment goes out today. Skipping must leave totalSum alone, because nothing has been paid towards the registered goods and the second pass still has to run. A row with a negative sum must not take a share, otherwise it would increase the remainder, so I limit the share by the larger of the sum and zero. I do the subtraction in decimal and convert to double only for the device call. I add no rounding of the excluded value.

The comments that describe a single deduction from the first payment have to change too. The signature of Sale does not, so the calls in Devices.cs and Devices_v2.cs are unaffected. Tests should pin down the 60 and 540 split, the single 600 card payment, an excluded value spread over two rows of the second pass, and exact equality. RefundSale may handle excluded goods in a similar way, which still has to be checked separately.

@@ -173,9 +173,10 @@
                         if (!string.IsNullOrWhiteSpace(row["NotPrint"].ToString()) && (bool)row["NotPrint"] == true)
                         {
                             // Rows flagged NotPrint are never registered on the fiscal receipt.
-                            // Their price times quantity is summed here, and that total is
-                            // subtracted once, from the first payment sent below. For example,
-                            // price 50 × quantity 2 takes 100 off that payment.
+                            // Their price times quantity is summed here, and that total is taken
+                            // off the payments below, in the order they are sent. For example,
+                            // price 50 × quantity 2 takes 100 off, from several payments if the
+                            // first one is smaller than that.
                             notPrintGoodSum += Convert.ToDecimal(row["PriceOut"]) * Convert.ToDecimal(row["Quantity"]);
                         }
                         else
@@ -256,7 +257,8 @@
                 }
 
                 // First pass: only the card or QR rows (ID 3 or 9) with a non-zero sum are sent.
-                // The NotPrint total comes off the first one sent and is then reset to zero.
+                // Each one takes as much of the NotPrint total as it can hold, and the rest is
+                // carried over to the next payment.
                 foreach (DataRow row in data.dtPayClientSum.Rows)
                 {
                     if (Convert.ToInt32(row["ID"]) != 3 && Convert.ToInt32(row["ID"]) != 9)
@@ -269,8 +271,21 @@
                         continue;
                     }
 
+                    // For example, a NotPrint total of 100 and a card payment of 60 leave nothing
+                    // to send for the card and 40 to take off the next payment.
+                    decimal paySum = Convert.ToDecimal(row["Sum"]);
+                    decimal notPrintPart = Math.Min(Math.Max(paySum, 0), notPrintGoodSum);
+                    paySum -= notPrintPart;
+                    notPrintGoodSum -= notPrintPart;
+
+                    // A payment fully covered by NotPrint goods is not sent, and totalSum is kept.
+                    if (paySum == 0)
+                    {
+                        continue;
+                    }
+
                     FPC.setParam(FPC.LIBFPTR_PARAM_PAYMENT_TYPE, PaidMode((int)row["ID"]));
-                    FPC.setParam(FPC.LIBFPTR_PARAM_PAYMENT_SUM, Convert.ToDouble(row["Sum"]) - Convert.ToDouble(notPrintGoodSum));
+                    FPC.setParam(FPC.LIBFPTR_PARAM_PAYMENT_SUM, Convert.ToDouble(paySum));
                     FPC.payment();
 
                     if (!CheckError(ref data)) return false;
@@ -278,12 +293,11 @@
                     // The amount sent is taken off totalSum. For example, a total of 500 and a
                     // card payment of 300 leave 200, so the other payment types are sent next. A
                     // card payment of 500 leaves 0, and the second pass is skipped.
-                    totalSum -= Convert.ToDecimal(Convert.ToDouble(row["Sum"]) - Convert.ToDouble(notPrintGoodSum));
-                    notPrintGoodSum = 0;
-                }
-
-                // Second pass: all other payment IDs with a non-zero sum. If no card or QR payment
-                // was sent, the NotPrint total comes off the first payment here instead.
+                    totalSum -= paySum;
+                }
+
+                // Second pass: all other payment IDs with a non-zero sum. Whatever is left of the
+                // NotPrint total after the first pass comes off these payments in the same way.
                 if (totalSum > 0)
                 {
                     foreach (DataRow row in data.dtPayClientSum.Rows)
@@ -298,11 +312,20 @@
                             continue;
                         }
 
+                        decimal paySum = Convert.ToDecimal(row["Sum"]);
+                        decimal notPrintPart = Math.Min(Math.Max(paySum, 0), notPrintGoodSum);
+                        paySum -= notPrintPart;
+                        notPrintGoodSum -= notPrintPart;
+
+                        if (paySum == 0)
+                        {
+                            continue;
+                        }
+
                         FPC.setParam(FPC.LIBFPTR_PARAM_PAYMENT_TYPE, PaidMode((int)row["ID"]));
-                        FPC.setParam(FPC.LIBFPTR_PARAM_PAYMENT_SUM, Convert.ToDouble(row["Sum"]) - Convert.ToDouble(notPrintGoodSum));
+                        FPC.setParam(FPC.LIBFPTR_PARAM_PAYMENT_SUM, Convert.ToDouble(paySum));
                         FPC.payment();
                         if (!CheckError(ref data)) return false;
-                        notPrintGoodSum = 0;
                     }
                 }
             }
